The revision/rendition list defines columns for the release date, release name and release user, but they are always withheld from the client, so a page that wants to present release details has no supported way to get them. Let the column collection be switched, through one public on/off setting, to presenting release details in place of the version's own date and user name. Two columns with the same caption must never be visible together. While switched on, the version's date and user name should still reach the client, only hidden. The setting is off by default, can be turned back off, and existing pages must look exactly as they do now.

The collection describes twelve columns, and the header comment gives the split: six visible on the client, three hidden on the client and three marked DoNotSendToClient. The last three are the release columns. They have keys, captions and default values like the rest, yet nothing in the constructor or the declarations lets a page ask for them. Each Visibility is a literal in an object initializer, so the release columns are described but can never be presented through anything this class offers.

The columns are declared without an access modifier, which makes them private fields. A page holding the collection therefore cannot reach releaseDate by name. It might be able to find a column by key through the base collection and assign its Visibility, but that spreads the three release keys over every page that wants them and leaves each page to work out which other columns need adjusting. That knowledge belongs with the column definitions.

Simply making the three columns visible is not enough, because of the captions. The comment on the release columns says they reuse the date, version-name and user-name captions. The date column is VisibleOnClient with STR_RC_DATE, and userName is VisibleOnClient with STR_RC_USERNAMETBL. If the release columns joined them, the user would see two date headings and two user headings with nothing to tell them apart. So I treat this as a swap: the release date and user take the place of the version's own, and the release name comes along as extra information.

I considered giving the release columns captions of their own so that both sets could stand side by side. That needs new localized strings, and those live in resources outside this class. Inventing a key here would probably put an unresolved text in the heading. The swap avoids the question, since each of the shared captions is then carried by at most one visible column at any time. A third state showing both sets would bring the ambiguity straight back, so a plain boolean says everything that is needed.

The other choice is where the boolean goes. A constructor argument looks natural, because the constructor is where the columns are added. But RevisionRenditionList passes this class as a type argument to UniversalListControl, and a generic control of that sort probably creates its column collection through the parameterless constructor. An overload would then be out of reach for exactly the control that matters. A settable property, ShowReleaseInfo, works on a collection that already exists and leaves the constructor's signature alone.

For a fresh collection that nobody touches, the outcome is the same under the present and the new lines: date and userName are VisibleOnClient, and releaseDate, releaseName and releaseUserName are DoNotSendToClient. The backing field starts as false, which agrees with the initializers, so the constructor has no visibility work to do. The order of the Add calls also stays, which means the release columns keep their place at the end of the collection in either state.

Now take a page that wants release details. Today it has no setting to use, and the release date stays at DoNotSendToClient whatever it does through this class. With ShowReleaseInfo set to true, releaseDate, releaseName and releaseUserName become VisibleOnClient, while date and userName become HiddenOnClient. Counting from the header's figures, six visible columns minus two plus three gives seven, hidden goes from three to five, and none is left at DoNotSendToClient. The total is still twelve. Setting the property back to false restores six, three and three.

I choose HiddenOnClient for the displaced pair rather than DoNotSendToClient. Both date and userName are sent today, and client script may read them by key even when they are not on screen. Withholding them as a side effect of showing something else would be a surprise. In the other direction I go all the way back to DoNotSendToClient for the release columns, because that is their declared state and turning the option off should leave no trace of it.

The setter returns early when the value does not change. That is more than saving five assignments: if some code has adjusted the visibility of a single column through the base collection, assigning false to a collection already at false should not silently overwrite that. Only a real change of state applies the five visibilities. When the state does change, those five columns take the values of the new state, and I say so in the property's documentation so that individual adjustments are made afterwards.

Two assumptions about surrounding code still have to be checked. The first is that the base collection keeps the Column instances handed to Add rather than copies, since the property changes the same objects after they were added; that is the usual behaviour and probably holds. The second is that the data source fills the three release keys. If it does not, the columns would probably appear with their empty default. A page also has to set the option before the list renders, which I note in the documentation.

Several comments need attention along with the code. The header's count of visible, hidden and unsent columns becomes the default rather than a constant truth, and the remark that the release columns are marked DoNotSendToClient now describes only the starting state. The date and userName columns gain a short note each, because somebody reading only their initializers would otherwise take VisibleOnClient as final. Keeping the five assignments for each state together in one private method makes the two states easy to compare.

A test should pin down the default state first, checking the visibility of the five affected columns on a new collection by key. It should then set the option to true and check the swapped values, set it back to false and check that the defaults return. A further check worth having is that among the columns at VisibleOnClient no caption occurs twice in either state, since that is the rule the swap exists to keep. Finally, assigning false to an untouched collection after adjusting one column by hand should leave that adjustment in place.

@@ -3,8 +3,9 @@
  * is non-editable, defaults to an empty string and takes a localized caption. The columns are
  * built as field initializers, which run before the constructor body, and the constructor then
  * adds them to the collection. Because Localize is called from those initializers, it must be a
- * static member. Six columns are visible on the client, three are hidden on the client and three
- * are marked DoNotSendToClient.
+ * static member. By default six columns are visible on the client, three are hidden on the client
+ * and three are marked DoNotSendToClient. Setting ShowReleaseInfo swaps the date and user name of
+ * the version for the three release columns; the set of columns and their order never change.
  */
 using Meldanix.Controls.Web.UniversalListControl;
 using Meldanix.Controls.Web.UniversalListControl.Columns;
@@ -84,6 +85,10 @@
 			DefaultValue = string.Empty
 		};
 
+		/// <summary>
+		/// Visible by default. Hidden on the client while <see cref="ShowReleaseInfo"/> is set,
+		/// because releaseDate has the same caption.
+		/// </summary>
 		Column date = new Column()
 		 {
 			 Key = "date",
@@ -105,6 +110,10 @@
 			DefaultValue = string.Empty
         };
 
+        /// <summary>
+        /// Visible by default. Hidden on the client while <see cref="ShowReleaseInfo"/> is set,
+        /// because releaseUserName has the same caption.
+        /// </summary>
         Column userName = new Column()
         {
 			Key = "userName",
@@ -115,8 +124,9 @@
         };
 
 		/// <summary>
-		/// The three release columns reuse the date, version-name and user-name captions but are
-		/// marked DoNotSendToClient.
+		/// The three release columns reuse the date, version-name and user-name captions. They
+		/// start as DoNotSendToClient and become visible only through <see cref="ShowReleaseInfo"/>,
+		/// which hides the date and userName columns at the same time.
 		/// </summary>
 		Column releaseDate = new Column()
 		{
@@ -146,6 +156,12 @@
 		};
 
 		#endregion
+
+		/// <summary>
+		/// Holds the value of <see cref="ShowReleaseInfo"/>. The initial false matches the
+		/// visibilities given in the column initializers.
+		/// </summary>
+		bool showReleaseInfo;
 
 		/// <summary>
 		/// Specialized class derived from the ColumnCollection 
@@ -167,5 +183,57 @@
 			Add(releaseName);
 			Add(releaseUserName);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the list presents the release date, release name and release user
+		/// in place of the date and user name of the version. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the list is rendered. A change of the value assigns the visibility of
+		/// all five columns concerned, so adjust single columns afterwards. The date and user name
+		/// of the version are still sent to the client while they are hidden.
+		/// </remarks>
+		public bool ShowReleaseInfo
+		{
+			get
+			{
+				return showReleaseInfo;
+			}
+			set
+			{
+				// Without a real change, visibilities adjusted from outside are left alone.
+				if (showReleaseInfo == value)
+				{
+					return;
+				}
+
+				showReleaseInfo = value;
+				ApplyReleaseInfoVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Brings the five columns concerned in line with <see cref="ShowReleaseInfo"/>. Columns
+		/// that share a caption are never visible together.
+		/// </summary>
+		void ApplyReleaseInfoVisibility()
+		{
+			if (showReleaseInfo)
+			{
+				date.Visibility = ColumnVisibility.HiddenOnClient;
+				userName.Visibility = ColumnVisibility.HiddenOnClient;
+				releaseDate.Visibility = ColumnVisibility.VisibleOnClient;
+				releaseName.Visibility = ColumnVisibility.VisibleOnClient;
+				releaseUserName.Visibility = ColumnVisibility.VisibleOnClient;
+			}
+			else
+			{
+				date.Visibility = ColumnVisibility.VisibleOnClient;
+				userName.Visibility = ColumnVisibility.VisibleOnClient;
+				releaseDate.Visibility = ColumnVisibility.DoNotSendToClient;
+				releaseName.Visibility = ColumnVisibility.DoNotSendToClient;
+				releaseUserName.Visibility = ColumnVisibility.DoNotSendToClient;
+			}
+		}
     }
 }
